In the order-list search, each status in the status choice shows how many orders it has, for example "label (5)", but the "all" entry at the top shows only its plain text. Users have to add the figures up themselves to see how many orders the list covers. The "all" entry should show the total in the same form, counting only the statuses offered beneath it, both after a manufacturer is chosen and after an order type narrows the list. When no counts are loaded for those statuses, it should keep its plain label.

The status labels get their figures inside the manufacturer setter: for each enum member except Null it looks up the first matching entry in OrderStatusCountList and appends the count in brackets. The "all" entry takes no part in this. It is created with the bare ResourceOrder.ALL text and put into the new collection before the loop starts, at a moment when nobody knows yet which statuses will follow. The order-type setter builds a second "all" entry of its own, again with the bare text, and inserts it at the top of the narrowed list.

So the need has two halves. The total has to be worked out after the list is settled, and it has to be worked out in both setters. If I handled only the manufacturer, picking an order type would swap the counted entry for a plain one, which looks like a defect rather than a missing feature.

The simplest idea is to sum OrderStatusCountList directly, but that gives the wrong figure. The collection may hold counts for statuses that the manufacturer's restriction leaves out, and after narrowing it certainly may hold counts for the other side of the return split. The figure on "all" should equal what a user gets by adding up the entries below it, so I sum over the statuses in the list and look up each one's count. A count stored on each OrderStatusItem would also work, but that class is serializable and probably ends up in saved filters, so I prefer not to add state to it.

Two private helpers are enough. GetStatusCount returns the first matching count for a code, or null when there is none, and the loop uses it too, so the individual labels and the total cannot disagree about duplicates. CreateStatusAll takes the offered statuses, collects the counts that exist and builds the null-Code entry. In the manufacturer setter the entry now goes in at index 0 after the loop instead of being added first, so its position and its null Code stay what they are. The total is fully computed before the insertion, so the entry never counts itself.

Take counts of 2 for ACCEPTEDRETURN, 3 for TRANSMITTEDRETURN and 5 for one status that is not a return, with no restriction. Today the three labels end in (2), (3) and (5) while the top entry is just the ALL text. With the new lines it ends in (10). If an order type with a code other than supplier return is then chosen, the return codes are filtered out and the top entry ends in (5), where today it is plain again. For a supplier return it ends in (5) as well, from 2 plus 3.

Missing counts need care. The view model starts OrderStatusCountList as an empty collection, and a null collection is also allowed, so both must leave the plain label. I therefore distinguish "no count found" from "count of zero": with no matching entries the label stays bare, while a single entry of 0 gives (0), just as the status itself already shows it. A status without an entry simply adds nothing to the sum.

One consequence is that OrderStatusCountList is now read by the order-type setter as well, so its summary, which says only the manufacturer setter reads it, has to change. If someone replaced the counts between the two choices, the total would follow the new figures while the status labels keep the old ones. The counts are meant to be loaded before a manufacturer is set, so I accept that and state the requirement in the summary. Any code that compares the top entry's label with the ALL text would now miss; a null Code is the proper way to recognise it, and that still holds.

Tests should pin the total after choosing a manufacturer, the total for both sides of the return split, and a restricted manufacturer where a count for an excluded status is left out. They should also check that an empty or null count collection gives the plain label, that duplicate entries for one status count only once, and that the first entry still has a null Code.

@@ -57,10 +57,37 @@
 
         #region Filter Properties
         /// <summary>
-        /// Read only by the ManufacturerSelected setter to add a count to each status label, so it
-        /// must be filled before that setter runs; null means plain labels.
+        /// Read by the ManufacturerSelected setter to add a count to each status label, and by the
+        /// OrderTypeSelected setter too for the total on the "all" entry, so it must be filled
+        /// before those setters run; null means plain labels.
         /// </summary>
         public ObservableCollection<OrderStatusCount> OrderStatusCountList { get; set; }
+
+        /// <summary>
+        /// Count loaded for a status code; the first matching entry wins, and null means that no
+        /// count is known.
+        /// </summary>
+        private int? GetStatusCount(string statusCode)
+        {
+            return OrderStatusCountList?.FirstOrDefault(f => f.OrderStatusCode.ToString() == statusCode)?.Count;
+        }
+
+        /// <summary>
+        /// Builds the "all" entry for the given statuses. Its label carries the sum of their
+        /// counts, or stays plain when none of them has a count.
+        /// </summary>
+        private OrderStatusItem CreateStatusAll(IEnumerable<OrderStatusItem> statuses)
+        {
+            string labelAll = ResourceOrder.ALL;
+            var counts = statuses.Select(s => GetStatusCount(s.Code)).Where(c => c != null).ToList();
+            if (counts.Any())
+            {
+                labelAll += $" ({counts.Sum()})";
+            }
+
+            // The "all" entry has a null Code; the search sends that null as no status filter.
+            return new OrderStatusItem() { Code = null, Label = labelAll };
+        }
 
         /// <summary>
         /// The date slider starts with NbWeek = 13, and the filter is marked as able to show on the
@@ -118,10 +145,6 @@
                     OrderStatusList = new ObservableCollection<OrderStatusItem>();
                     // For manufacturer 99 the restriction becomes null, so every status is kept.
                     List<OrderStatusItem> statusFilterSolo = this.manufacturerSelected.ManufacturerId == 99 ? null : this.OrderStatusFilterWithManufacturerDtos;
-                    // The "all" entry has a null Code; the search sends that null as no status
-                    // filter.
-                    var statusAll = new OrderStatusItem() { Code = null, Label = ResourceOrder.ALL };
-                    OrderStatusList.Add(statusAll);
 
                     foreach (var orderStatus in Enum.GetValues(typeof(OrderStatus)).Cast<OrderStatus>())
                     {
@@ -135,10 +158,10 @@
 
                             // First matching count wins; with a count of 5 the label becomes
                             // "label (5)", and statuses without a count keep the plain label.
-                            var statusCountItem = OrderStatusCountList?.FirstOrDefault(f => f.OrderStatusCode == orderStatus);
-                            if (statusCountItem != null)
+                            int? statusCount = GetStatusCount(orderStatus.ToString());
+                            if (statusCount != null)
                             {
-                                labelstatus += $" ({statusCountItem.Count})";
+                                labelstatus += $" ({statusCount})";
                             }
 
                             OrderStatusItem items = new OrderStatusItem() { Code = orderStatus.ToString(), Label = labelstatus };
@@ -150,6 +173,10 @@
                             }
                         }
                     }
+
+                    // Inserted once the offered statuses are known, so that the total covers
+                    // exactly those.
+                    OrderStatusList.Insert(0, CreateStatusAll(OrderStatusList));
 
                     OnPropertyChanged(() => this.OrderStatusList);
                     // Both properties now point at the same collection; the order-type setter
@@ -233,7 +260,8 @@
                             OrderStatusList = new ObservableCollection<OrderStatusItem>(this.AllOrderStatusList?.Where(r => r.Code != null && !returnStatusCodes.Contains(r.Code)));
                         }
 
-                        OrderStatusItem statusAll = new OrderStatusItem() { Code = null, Label = ResourceOrder.ALL };
+                        // The total is taken again, over the narrowed statuses only.
+                        OrderStatusItem statusAll = CreateStatusAll(OrderStatusList);
                         // Inserted at index 0 so that FirstOrDefault below selects it.
                         OrderStatusList.Insert(0, statusAll);
                     }
